In the viewpoints list, nothing on a row tells the user which viewpoint is currently applied. A row can show that it is the home viewpoint, or offer an update once its viewpoint is no longer applied, but the active one looks like any other. Let a row prefab carry a marker for the applied viewpoint. Prefabs that have no such marker must keep working as they do now.

On refresh, a viewpoint row asks the scene's viewpoints manager two questions: is this node the home viewpoint, and was it the last one applied with nothing applied any more. The first drives `homeElement`, the second `updateElement`. The manager also exposes `AppliedViewPoint`, but the row only checks it against null, as part of the update condition. So the row already consults the state that says which viewpoint is active and never shows it to the user.

Take viewpoint A applied while B is home. For A's row today, the home check is false, and the update check is false because `AppliedViewPoint` is not null, so both elements are hidden and A looks like an untouched row. With the new check, `AppliedViewPoint == node` is true for A and its marker appears, while B still shows only the home marker. When A stops being applied and becomes `PreviousAppliedViewPoint`, `AppliedViewPoint` is null: A's marker goes off and its update button comes on, exactly as the button does today. The two can never be on together for one row, since one needs a null applied viewpoint and the other needs it to be this node. A prefab could therefore give both the same slot.

I considered reusing the update element or tinting the icon area instead. The update element is a clickable area, and the tree controller subscribes to `OnUpdateDataWasClicked` to update the node, so showing it on an applied row would offer an action at a moment when the row deliberately withholds it. Tinting would need colours and a way to restore them. A separate element switched on and off follows what the home marker already does and leaves the look to the prefab.

The new reference has to be optional. Existing prefabs have nothing assigned to it, and calling `SetActive` through an unassigned reference would make every refresh fail. A check for the element before using it leaves those rows as they are; the marker appears only once someone adds an element to the prefab and assigns it. With no scene root the manager is null, so the applied check is false and the marker is hidden like the others. The comment there speaks of both markers and needs to cover three elements. Because the state is set both ways on each successful refresh, a reused row does not keep a marker from an earlier node.

The marker is only as current as the last refresh. The update button already depends on the same applied state, so rows are probably refreshed when it changes, but that still has to be checked for the moment a viewpoint becomes applied. A test should pin down the applied node, another node, the switch from marker to update button once nothing is applied, a missing scene root, and a prefab with no marker assigned.

@@ -2,8 +2,8 @@
  * Provides the list-row view for viewpoint nodes and a builder that picks which pooled prefab to
  * spawn for each node type. At Start the row wires clicks on its icon and update areas to its
  * events. On each Refresh it compares the node with the scene's viewpoints manager to decide
- * whether to show the home marker and the update button. The builder creates both prefab pools at
- * Start, and Build then spawns from them.
+ * whether to show the home marker, the update button and, where the prefab has one, the applied
+ * marker. The builder creates both prefab pools at Start, and Build then spawns from them.
  */
 using aux;
 using documents;
@@ -22,6 +22,10 @@
     [SerializeField]
     private Area5 iconElement, updateElement;
 
+    // May stay unassigned: such a row works as usual and just has no applied marker.
+    [Tooltip("Optional. Shown while the viewpoint of this row is applied."), SerializeField]
+    private RectTransform appliedElement;
+
     protected override void Start()
     {
         base.Start();
@@ -39,7 +43,7 @@
             return false;
 
         // With no scene root the manager stays null, so the home check compares null with the node
-        // and both markers stay hidden.
+        // and the home marker, the update button and the applied marker all stay hidden.
         var viewpointsManager = Scene.vimRoot != null ? Scene.vimRoot.ViewpointsManager : null;
         var isHomeSelected = viewpointsManager?.HomeViewPoint == node;
         homeElement.gameObject.SetActive(isHomeSelected);
@@ -50,6 +54,16 @@
             && viewpointsManager.AppliedViewPoint == null
             && viewpointsManager.PreviousAppliedViewPoint == node;
         updateElement.gameObject.SetActive(isUpdateVisible);
+
+        // The applied marker shows only on the node that is applied right now, so it is never
+        // visible together with the update button.
+        if (appliedElement != null)
+        {
+            var isApplied = viewpointsManager != null
+                && viewpointsManager.AppliedViewPoint == node;
+            appliedElement.gameObject.SetActive(isApplied);
+        }
+
         return true;
     }
 
